The offline guide popup identifies its six steps by bare numbers. Start, OpenGuideOff and Onclose each repeat the digits, and OpenGuideOff spells out all six values only to store the same number it was given. A reader has to match digits across three methods to learn which step is which, and a wrong digit would look as plausible as a right one. Make each step recognisable by name wherever this class uses it, and make the accepted range obvious. Callers keep passing the same integers, and every step, including out-of-range values, must behave exactly as it does today.

The popup is driven by the static field i, and three methods have to agree on what its values mean. Start switches on i to pick a texture and a title, OpenGuideOff decides which arguments may be stored, and Onclose compares i again to choose a follow-up action. All three use raw digits. Nothing at the comparison i == 4 in Onclose says that this is the step whose texture is Dundi; I have to go back to the fourth case in Start to find out.

OpenGuideOff is the most awkward of the three. Its switch has six cases, and each one assigns the very constant it has just matched. What it really expresses is that a value from 1 to 6 is stored and anything else is ignored, but a reader must check all six pairs to be sure that none of them maps to a different number. A slip such as storing 4 under case 5 would compile and be easy to overlook. A single range test followed by i = _i states the rule directly and leaves no pairs to get wrong.

For the names I take the ones the class already uses. Each case in Start loads a texture called Upgrade, Equipment, Zhenxing, Dundi, Zhixian or Achieve, so StepUpgrade through StepAchieve tie a step to its picture without inventing new vocabulary. I declare them as private integer constants next to Path, because the class already keeps its fixed strings as private constants and C# accepts constants as case labels. They are compile-time values, so the switch in Start works just as it does with literals.

An enum is the obvious alternative, and it would give i a stricter type. But OpenGuideOff takes an int, and GuideManager and PlayerAchievePoinrListern pass literal integers to it, so the public signature has to stay. An enum would then need casts at the point of entry and in the range test. Enum.IsDefined is also a trap here: if the enum had a member for the initial 0, a call with 0 would start resetting the step, whereas today it is ignored. Plain constants avoid both problems.

The range test depends on the six numbers being consecutive, with StepUpgrade lowest and StepAchieve highest. That holds for 1 to 6, and I put a short comment on the constants so that whoever adds a seventh step knows to move the upper bound in OpenGuideOff. The existing comments that speak of steps 1 to 6 and of the initial 0 stay correct, since the numbers themselves do not move.

Take OpenGuideOff(4). Under the present lines the switch reaches case 4 and sets i to 4, Start loads the Dundi texture, and Onclose calls CloseDundi. Under the new lines 4 lies between StepUpgrade and StepAchieve, so i becomes 4, Start matches StepDundi and loads the same texture, and Onclose compares against StepDundi and makes the same call. Now take OpenGuideOff(7) after a valid 3. Today no case matches and i stays 3. With the range test 7 is above StepAchieve, so the assignment is skipped and i is still 3.

The boundaries deserve the most care. Both comparisons must be inclusive, because 1 and 6 are each passed by real callers, and 0 and negative values must still fall outside. In Onclose the steps 2 and 3 share CloseCallBcak, so both names have to stay in that condition. Step 6 matches none of the four conditions there today, and I leave it that way.

A test should pin the mapping rather than the names. For each argument from 1 to 6, it should check which texture and title the popup shows, and for 1 to 5 which action runs on close. It should also call OpenGuideOff with 0 and 7 after a valid step and confirm that the earlier step is kept. Since i is static, each case has to set its own starting step, or the result will depend on the order in which the tests run.

@@ -32,6 +32,16 @@
  
     private const string Path = "Textures/GuideOffLineBG/";
 
+    // Guide steps, named after their textures. OpenGuideOff accepts the whole range from
+    // StepUpgrade to StepAchieve, so keep the numbers consecutive and extend its upper bound
+    // when adding a step.
+    private const int StepUpgrade = 1;
+    private const int StepEquipment = 2;
+    private const int StepZhenxing = 3;
+    private const int StepDundi = 4;
+    private const int StepZhixian = 5;
+    private const int StepAchieve = 6;
+
     /// <summary>
     /// Step number shared by all instances; it stays 0 until OpenGuideOff sets a value from 1 to 6.
     /// </summary>
@@ -43,7 +53,7 @@
         // value, such as the initial 0, leaves the texture, title and tween untouched.
         switch (i)
         {
-            case 1:
+            case StepUpgrade:
                 // The method is named by a string, so renaming CloseTwScal breaks this call
                 // without a compile error.
                 Invoke("CloseTwScal", 8);
@@ -52,31 +62,31 @@
                 titleLabel.text = I18nMessagesManager.gettext("引导：第一次升级");
                 break;
 
-            case 2:
+            case StepEquipment:
                 Invoke("CloseTwScal", 8);
                 tex = ResourceLoader.Load(Path + "Equipment", "png", false) as Texture2D;
                 NameBgTexture.mainTexture = tex;
                 titleLabel.text = I18nMessagesManager.gettext("引导：第一次获得装备");
                 break;
-            case 3:
+            case StepZhenxing:
                 Invoke("CloseTwScal", 8);
                 tex = ResourceLoader.Load(Path + "Zhenxing", "png", false) as Texture2D;
                 NameBgTexture.mainTexture = tex;
                 titleLabel.text = I18nMessagesManager.gettext("引导：第一次更换阵型");
                 break;
-            case 4:
+            case StepDundi:
                 Invoke("CloseTwScal", 8);
                 tex = ResourceLoader.Load(Path + "Dundi", "png", false) as Texture2D;
                 NameBgTexture.mainTexture = tex;
                 titleLabel.text = I18nMessagesManager.gettext("引导：第一次遁地");
                 break;
-            case 5:
+            case StepZhixian:
                 Invoke("CloseTwScal", 8);
                 tex = ResourceLoader.Load(Path + "Zhixian", "png", false) as Texture2D;
                 NameBgTexture.mainTexture = tex;
                 titleLabel.text = I18nMessagesManager.gettext("引导：第一次支线任务");
                 break;
-            case 6:
+            case StepAchieve:
                 Invoke("CloseTwScal", 8);
                 tex = ResourceLoader.Load(Path + "Achieve", "png", false) as Texture2D;
                 NameBgTexture.mainTexture = tex;
@@ -94,26 +104,9 @@
 
         // Only 1 to 6 are stored; any other argument keeps the previous i, so Start and Onclose
         // act on the last valid step.
-        switch (_i)
-        {
-            case 1:
-                i = 1;
-                break;
-            case 2:
-                i = 2;
-                break;
-            case 3:
-                i = 3;
-                break;
-            case 4:
-                i = 4;
-                break;
-            case 5:
-                i = 5;
-                break;
-            case 6:
-                i = 6;
-                break;
+        if (_i >= StepUpgrade && _i <= StepAchieve)
+        {
+            i = _i;
         }
 
     }
@@ -124,25 +117,25 @@
 
         // Step 1 runs Jineng, 2 and 3 share CloseCallBcak, 4 runs CloseDundi and 5 runs RenWu;
         // step 6 has no main UI action.
-        if (i==1)
+        if (i == StepUpgrade)
         {
             Jineng();
              
         }
 
-        if (i == 2 || i == 3)
+        if (i == StepEquipment || i == StepZhenxing)
         {
             CloseCallBcak();
 
             
         }
-        if (i == 4)
+        if (i == StepDundi)
         {
             CloseDundi();
 
             
         }
-        if (i == 5)
+        if (i == StepZhixian)
         {
             RenWu();
 
